The secondary reminder dialog does not show the user's saved choice about the reminder. Its "turn off the reminder" state always starts out as not disabled, even when the user already turned the reminder off in an earlier session. The checkbox can therefore show the wrong state, and one careless click can write the wrong value back. The dialog should start from the stored preference. The screen showing it should also be able to bring the dialog up to date with settings each time it appears. Opening or refreshing the dialog must never write to settings.

Today the view model keeps the reminder preference in a plain `bool reminderDisabled` field that is never initialised, so it starts as false. The constructor only stores the three services. Nothing ever reads `settingsService.MyEvvodorReminderDisabled` back. The only way the field changes is through the `ReminderDisabled` setter. That setter writes the value to settings, starts `SaveChangesAsync` without awaiting it, and then calls `Set`. The property is write-through to settings but never read-through from them.

The dialog therefore always opens claiming the reminder is enabled. Take a user who ticked the box last session, so the stored preference is true. When the app starts again, `ReminderDisabled` reads false and the checkbox shows the opposite of what is saved. If the user touches the box, the command negates its argument and assigns the result, and the setter persists whatever comes out. The stored value can flip without the user meaning to change it.

The instance is also long-lived. The locator registers it with `SimpleIoc` and resolves it from there, which probably yields one shared instance for the app's lifetime. The other reminder dialog view model constructs its own copy with the same three services. Either way, a view model created once and shown many times needs a way to pick up settings that changed after construction. `DisableReminderVisible` already reads `AppFirstStart` fresh on every get, but nothing raises `PropertyChanged` for it when settings change, so a binding that read it once never asks again.

My plan has two parts. The constructor seeds `reminderDisabled` directly from `settingsService.MyEvvodorReminderDisabled`. This is a field assignment, not a call to the setter, so constructing the view model does not write the value back or start a save. In addition, a public `ReloadSettings` method and a `ReloadSettingsCommand` let the dialog's view re-sync whenever it appears. The method compares the stored value with the field. If they differ, it updates the field and raises `PropertyChanged` for `ReminderDisabled`. It always raises `PropertyChanged` for `DisableReminderVisible`, so bindings re-read the getter that recomputes from `AppFirstStart`.

Going through the `ReminderDisabled` setter would be the obvious alternative, and it is the one I want to avoid. That setter persists on every assignment, even when the value is unchanged, and fires an unawaited save. Routing a reload through it would make every dialog appearance write to settings and start I/O for nothing. I also avoid `Set(ref reminderDisabled, ...)` inside the new method. That overload takes the property name from the caller member, so it would announce a change to "ReloadSettings" instead of `ReminderDisabled`. Assigning the field and calling `RaisePropertyChanged(nameof(ReminderDisabled))` is explicit and reads the same as the rest of the class.

The command is a plain `RelayCommand` built lazily with `??`, in the same pattern as `OpenMyoConnectUrlCommand`. Reloading is synchronous, so there is no reason to use `AsyncCommand` as the navigation command does. The method stays public as well, so code that holds the instance, such as the other reminder dialog view model, can call it directly without going through `ICommand`.

Here are two concrete cases. With the stored preference true on a fresh start, today `ReminderDisabled` returns false until someone sets it. After the change it returns true straight after construction, with no save started. In the second case, the stored value changes from false to true while the shared instance already exists. Today the instance keeps reporting false. After the change, invoking `ReloadSettingsCommand` sets the field to true and raises one notification for `ReminderDisabled` and one for `DisableReminderVisible`. A second invocation with nothing changed raises only the `DisableReminderVisible` notification and writes nothing.

For edge cases: if `AppFirstStart` flips between appearances, the reload makes the checkbox visibility follow it, where today a bound view may keep the old visibility. The comment on `DisableReminderVisible` explains the recompute-on-read behaviour, so I extend it to say that a reload is what tells bindings to read again. The setter's comments about persisting before `Set` and not awaiting the save remain true, because that path is untouched. I am assuming `MyEvvodorReminderDisabled` has a public getter on `ISettingsService`. That is probably so, since it is an ordinary settings property, but it still has to be checked.

Callers are unaffected. The constructor signature is unchanged, so `SimpleIoc` resolution and the direct construction in the other dialog view model keep compiling. The only visible difference is that the initial value of `ReminderDisabled` now matches settings. The negation in `ChangeReminderDisabledCommand` stays exactly as it is. The XAML side will need to invoke the new command when the dialog opens, but that belongs to the view, not this class.

A test should use a fake settings service whose `MyEvvodorReminderDisabled` starts as true. It should assert that a new view model reports `ReminderDisabled` as true and that `SaveChangesAsync` was not called. It should then change the fake's value, execute `ReloadSettingsCommand`, and assert the new value along with exactly one `PropertyChanged` for `ReminderDisabled`, still with no save. A further case should reload with the value unchanged and assert that only `DisableReminderVisible` is announced.

@@ -24,7 +24,10 @@
         bool disableReminderVisible;
         private ICommand navigateToMyoPlusApp;
         ICommand openMyoConnectUrlCommand;
+        ICommand reloadSettingsCommand;
 
+        // Seeded from settings in the constructor and refreshed by ReloadSettings, so the dialog
+        // reflects the stored preference instead of always starting as not disabled.
         bool reminderDisabled;
 
         public MyEvvodorReminderOTDialogViewModel(IOBNavigationService navigationService, ISettingsService settingsService, ISystemService systemService)
@@ -32,6 +35,9 @@
             this.navigationService = navigationService;
             this.settingsService = settingsService;
             this.systemService = systemService;
+            // Assign the field directly rather than through the ReminderDisabled setter, so that
+            // constructing the view model does not write the value back or start a save.
+            reminderDisabled = settingsService.MyEvvodorReminderDisabled;
         }
 
         public ICommand ChangeReminderDisabledCommand
@@ -53,7 +59,8 @@
             get
             {
                 // The getter recomputes the value from settings on each read, so a value assigned
-                // through the setter is replaced at the next read.
+                // through the setter is replaced at the next read. ReloadSettings raises a change
+                // notification so that bindings read it again.
                 disableReminderVisible = !settingsService.AppFirstStart;
                 return disableReminderVisible;
             }
@@ -68,6 +75,27 @@
         public ICommand OpenMyoConnectUrlCommand
         {
             get { return openMyoConnectUrlCommand = openMyoConnectUrlCommand ?? new RelayCommand(() => { systemService.OpenUrlWithBrowser("https://connect.example"); }); }
+        }
+
+        public ICommand ReloadSettingsCommand
+        {
+            get { return reloadSettingsCommand = reloadSettingsCommand ?? new RelayCommand(ReloadSettings); }
+        }
+
+        public void ReloadSettings()
+        {
+            // Reads the stored preference without going through the ReminderDisabled setter, so
+            // refreshing the dialog never writes to settings or starts a save.
+            var stored = settingsService.MyEvvodorReminderDisabled;
+            if (reminderDisabled != stored)
+            {
+                reminderDisabled = stored;
+                RaisePropertyChanged(nameof(ReminderDisabled));
+            }
+
+            // DisableReminderVisible is computed from settings on read, so bindings only need to
+            // be told to read it again.
+            RaisePropertyChanged(nameof(DisableReminderVisible));
         }
 
 
